The native bindings load their DLLs from relative paths under a DLL folder, which the loader resolves against the process's current directory. If the program is started from another working directory, or a DLL was never deployed, nothing notices until the first native call throws deep inside some operation. There is also no way to find out beforehand which file is missing. Callers need a cheap check they can run at startup. It should say whether both native DLLs are present and give the full paths of any that are not, so a useful message can be shown.

The class declares every native entry point with DllImport. The SCSI bindings use the private constant dllLocation, whose value is @".\DLL\SCSI.dll". The A_B, test, ABCDE and both JustTest bindings each repeat the literal @".\DLL\DllTest.dll" in their attribute. The summary on dllLocation already admits the weakness: the path is relative, so the loader resolves it from the current directory when an imported function is first called. Nothing is checked until that first call. If the folder is not there, the call fails with a DllNotFoundException at whatever point the caller happens to be.

What I want is a static query on the class. It reports whether both DLLs can be found at exactly the paths the bindings use, and it hands back the full paths of any that are missing. It should be static because it depends only on the constants and not on devicePath, and a caller can run it before any instance exists. The signature I settle on returns bool and has an out string[] of missing full paths. A caller who only needs yes or no ignores the array. A caller who wants to tell the user where the program looked can show it.

The check is only trustworthy if it reads the same strings the attributes read. With the test DLL path copied five times as a literal, it would be easy for the check and the bindings to drift apart. So I introduce a second private constant, testDllLocation, beside dllLocation in the const region, and point all five DllTest attributes at it. Attribute arguments accept a const string, so this compiles exactly as before. The value is unchanged character for character, so the loader sees the same path it sees today. The two JustTest declarations bind the same export, and their attribute lines are identical, so both have to move to the constant together. Otherwise one would still carry its own copy.

For the check itself I use File.Exists on each relative constant, which needs a new using for System.IO. File.Exists with a relative path resolves against the process's current directory. That is probably the same base the loader uses for a path that starts with ".\", which is the point: the answer matches what the first native call would run into. For reporting I pass each missing path through Path.GetFullPath. A message that says the program looked for ".\DLL\SCSI.dll" is useless when the working directory is the very thing that is wrong. The expanded path shows where it actually looked.

I considered probing with LoadLibrary instead. That would need another P/Invoke into the system, and it would actually load native code during a mere check. It would also leave the module loaded, which changes when and how the later DllImport binding happens. I also considered changing dllLocation to an absolute path built from the application directory. DllImport needs a compile-time constant, so that is not possible here. It would also change how every binding resolves, which is a behaviour change well beyond what this asks for. A presence check changes nothing about loading and runs no native code.

Two examples. Say the process starts in the application folder and DLL\SCSI.dll and DLL\DllTest.dll both sit beneath it. Today the first SCSI_CMD call loads SCSI.dll normally. With the new method the call returns true and the out array is empty, and nothing else changes. Now say the program is launched with C:\Temp as its working directory and there is no C:\Temp\DLL folder. Today the first SCSI_CMD or A_B call throws DllNotFoundException. With the new method, an early call returns false and the array holds C:\Temp\DLL\SCSI.dll and C:\Temp\DLL\DllTest.dll, in that order. The caller can stop and say so before opening a device.

There are some edge cases. File.Exists never throws for odd input. It returns false when the file is absent, when the path names a directory, or when the process lacks permission to see it. All of those would also keep the loader from succeeding, so reporting them as missing is right. The check cannot see deeper load failures, such as a DLL of the wrong bitness or one whose own dependencies are missing. In those cases it returns true and the first call can still fail. I state in the summary that the method tests presence only. The result also reflects the current directory at the moment of the call. If a caller changes directory afterwards, the answer can go stale, which is another reason to call it right before the work starts.

Nothing existing changes. No binding's signature, entry point, calling convention or charset moves. devicePath and SendSpecialATACommand are untouched. Callers that never call the new method behave exactly as today. The file header says the bindings load from a relative DLL folder, and I extend it by one sentence so it mentions the presence check.

A test should pin down three things. With the working directory pointed at a temporary folder that has an empty DLL subfolder, the method must return false and list both full paths, SCSI.dll first. With only DllTest.dll placed there, it must list just the SCSI path. With both files present, it must return true and an empty, non-null array. A further check worth having is that the constants still equal the literals the bindings used before, so the loaded paths stay the same.

I keep the file's style throughout. That means four-space indentation, triple-slash summaries, the trailing // comment on the const, and braces on their own lines. For the list I use a fully qualified System.Collections.Generic.List rather than adding another using, since the method is its only user.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to native routines in DLLs under a relative DLL folder. Every binding
  * uses the StdCall convention and ANSI string marshalling. The three SCSI_CMD overloads bind one
  * export and differ only in how the command and reply buffers are marshalled: as byte arrays, as a
- * StringBuilder the callee fills, or as raw pointers the caller manages.
+ * StringBuilder the callee fills, or as raw pointers the caller manages. NativeDllsPresent lets a
+ * caller find out before the first native call whether those DLLs can be found at all.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// when an imported function is first called.
         /// </summary>
         private const string dllLocation = @".\DLL\SCSI.dll";//scsi main dll
+
+        /// <summary>
+        /// Test DLL used by the A_B, test, ABCDE and JustTest bindings. Relative in the same way as
+        /// dllLocation, so it is resolved from the current directory as well.
+        /// </summary>
+        private const string testDllLocation = @".\DLL\DllTest.dll";//test dll
 
         public string devicePath;          //Device path
 
@@ -46,23 +54,23 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern int SCSI_CMD(string Device_Name, bool R_W_falg, IntPtr CMD, IntPtr returnDataTmpx, int length);
 
-        [DllImport(@".\DLL\DllTest.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "A_B")]
+        [DllImport(testDllLocation, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "A_B")]
         public static extern int A_B(int a, int b);
 
         /// <summary>
         /// Returns a bare pointer, and reading any data behind it is left to the caller.
         /// </summary>
-        [DllImport(@".\DLL\DllTest.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "test")]
+        [DllImport(testDllLocation, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "test")]
         public static extern IntPtr test();
 
         /// <summary>
         /// The array is passed as a pointer to its first element with no length, so the native side
         /// must already know how many values to read.
         /// </summary>
-        [DllImport(@".\DLL\DllTest.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "ABCDE")]
+        [DllImport(testDllLocation, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "ABCDE")]
         public static extern int ABCDE(Int32[] x);
 
-        [DllImport(@".\DLL\DllTest.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "JustTest")]
+        [DllImport(testDllLocation, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "JustTest")]
         public static extern int JustTest();
 
         /// <summary>
@@ -70,7 +78,7 @@
         /// own arguments, so only the declaration that matches the native parameter list keeps the
         /// stack balanced.
         /// </summary>
-        [DllImport(@".\DLL\DllTest.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "JustTest")]
+        [DllImport(testDllLocation, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "JustTest")]
         public static extern int JustTest(string devpath, byte[] cdb, byte transferType, byte[] data);
 
     #endregion
@@ -86,5 +94,27 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Reports which native DLLs cannot be found at the paths the bindings use. The relative
+        /// paths are checked against the current directory, the same base the loader resolves them
+        /// from. Only presence is tested; a DLL that exists can still fail to load.
+        /// </summary>
+        /// <param name="missingDlls">Full paths of the DLLs that were not found, or an empty array.</param>
+        /// <returns>True when every native DLL is present.</returns>
+        public static bool NativeDllsPresent(out string[] missingDlls)
+        {
+            string[] locations = { dllLocation, testDllLocation };
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string location in locations)
+            {
+                if (!File.Exists(location))
+                {
+                    missing.Add(Path.GetFullPath(location));
+                }
+            }
+            missingDlls = missing.ToArray();
+            return missingDlls.Length == 0;
+        }
     }
 }
